When a fish species loses its last catch that has a recorded size, its MinimumLength and MaximumLength keep showing the range of catches that no longer count. This can happen when a catch is deleted, moved to another species or stripped of its size, or when another database is opened. The species then advertises sizes that nothing in the repository supports. Such a species should go back to the lengths it had before catches determined them. Species with sized catches must keep getting their smallest and largest size, and species that never had one must stay untouched.

The class scans all catch marks, builds a dictionary of smallest and largest size keyed by FishSpeciesId, and then walks that dictionary to write MinimumLength and MaximumLength. The write loop only visits species that are in the dictionary. A species that was there in the last run and is missing from this one is simply not visited, so whatever the last run wrote stays on the object. The header comment even says so: species without sized catches are left as they were. That is right for a species this class has never touched, but wrong for one whose present lengths came from this class.

Take a species that starts with lengths of 20 and 100 cm and has two catches of 30 and 45 cm. The scan at initialization writes 30 and 45. If both catches are deleted, the next scan has no entry for the species, the loop passes it by, and it still reports 30 and 45. With the new behaviour the same deletion puts 20 and 100 back. If only the 45 cm catch goes, the species still has an entry, and both the present and the new code write 30 and 30.

A worse variant is a typing mistake. If the only catch of that species is entered as 450 cm, it is written as both minimum and maximum. Moving the catch to the right species, or clearing its size, leaves 450 and 450 on the wrong one for as long as that object lives. Correcting the data should correct the derived lengths too, and for the final sized catch it currently doesn't.

The question is what value to return to. Writing an empty length would be simple, but it throws away anything the species had on its own, and after a restart the same species would probably show different lengths than before it. Putting back the lengths found just before the first write avoids that: the result is the same as if the catches had never been there. So I remember the pair per species id, in a dictionary next to the repository field, and reuse MinMax for it because it already holds exactly two Distance values. Those remembered pairs are never widened by a scan, only stored and read back.

The order matters in two ways. The lengths have to be read before they are overwritten, and only when no pair is remembered yet; otherwise the second run would record 30 and 45 as the species' own lengths and the restore would be worthless. Once a species has been restored, its remembered pair is dropped. If a sized catch turns up later, the lengths are read afresh, which also picks up any change made to the species in the meantime.

UpdateFishSpecies then becomes three steps: collect the ranges, restore the species that dropped out, apply the ranges. The two write steps touch disjoint sets of species, since restoring skips every id the scan found, so neither can undo the other. The restore loop removes entries while it walks, so it has to go over a copy of the keys; changing a dictionary during its own enumeration can throw. The event handlers and the moments at which scans run need no change.

Opening another database goes through the same path. A species caught only in the old one drops out of the scan and gets its own lengths back, while one caught in both gets the new range and keeps its remembered pair. The program creates the updater once through RootWorkItem.Items.AddNew, so the remembered pairs probably live as long as the application does. If the helper handed out fresh species objects after a switch, writing the remembered lengths onto them would most likely be harmless, but that is worth a check.

Two assumptions rest on code elsewhere. MinimumLength and MaximumLength must be readable as Distance; this class has only assigned them so far, but a length nobody can read would make little sense. And if the lengths on a species were ever saved and loaded again, the pair found at startup could already be a range from earlier catches. In that case the restore returns to that saved range, which is no worse than today, but it should be confirmed.

A test should pin down the sequence, not just single scans. Start with 20 and 100, add catches of 30 and 45, run a second update with nothing changed, then remove both and expect 20 and 100; the extra update guards against remembering the wrong pair. After that, add a 60 cm catch and expect 60 and 60, then remove it and expect 20 and 100 again. A species that never has a sized catch should never be written to, and one that keeps a sized catch should follow the remaining sizes as it does now.

@@ -2,7 +2,8 @@
  * For each fish species with catch marks that have a size, finds the smallest and largest recorded
  * size and writes them to that species' MinimumLength and MaximumLength through FishSpeciesHelper.
  * The scan runs at initialization, on DatabaseChanged, and on repository changes whose source
- * isn't Database. Species without sized catches are left as they were, so earlier values stay.
+ * isn't Database. A species that loses its last sized catch gets back the lengths it had before
+ * this class wrote to it. Species that never had a sized catch are left as they were.
  */
 using BradeZo.AtomicTypes.Data;
 using BradeZo.IOC;
@@ -15,6 +16,9 @@
     class FishSpeciesUpdater
     {
         UserObjectRepository _UserObjectRepository;
+        // The lengths each species had before its catches determined them, keyed by FishSpeciesId.
+        // Holds only species whose lengths currently come from catches.
+        readonly Dictionary<int, MinMax> _OriginalLengths = new Dictionary<int, MinMax>();
 
         [InjectionMethod]
         public void Initialize([ServiceDependency] UserObjectRepository userObjectRepository)
@@ -43,6 +47,13 @@
 
         private void UpdateFishSpecies()
         {
+            var minMaxPerFishSpecies = GetMinMaxPerFishSpecies();
+            RestoreFishSpeciesWithoutSizedCatches(minMaxPerFishSpecies);
+            ApplyMinMax(minMaxPerFishSpecies);
+        }
+
+        private Dictionary<int, MinMax> GetMinMaxPerFishSpecies()
+        {
             // Rebuilt from scratch on every call and keyed by FishSpeciesId.
             var minMaxPerFishSpecies = new Dictionary<int, MinMax>();
             foreach (var catchMark in _UserObjectRepository.CatchMarks)
@@ -62,13 +73,41 @@
                 }
             }
 
+            return minMaxPerFishSpecies;
+        }
+
+        private void ApplyMinMax(Dictionary<int, MinMax> minMaxPerFishSpecies)
+        {
             foreach (KeyValuePair<int, MinMax> entry in minMaxPerFishSpecies)
             {
                 var fishSpecies = FishSpeciesHelper.Instance.GetFishSpecies(entry.Key);
-                // Written onto the species object the helper returns; nothing is stored in this
-                // class.
+                // Only the first write may remember the lengths; later on they already come from
+                // catches.
+                if ( ! _OriginalLengths.ContainsKey(entry.Key))
+                {
+                    _OriginalLengths[entry.Key] = new MinMax(fishSpecies.MinimumLength, fishSpecies.MaximumLength);
+                }
+
+                // Written onto the species object the helper returns.
                 fishSpecies.MinimumLength = entry.Value.Min;
                 fishSpecies.MaximumLength = entry.Value.Max;
+            }
+        }
+
+        private void RestoreFishSpeciesWithoutSizedCatches(Dictionary<int, MinMax> minMaxPerFishSpecies)
+        {
+            // Walks a copy of the keys because entries are removed on the way.
+            foreach (var fishSpeciesId in new List<int>(_OriginalLengths.Keys))
+            {
+                if ( ! minMaxPerFishSpecies.ContainsKey(fishSpeciesId))
+                {
+                    var originalLengths = _OriginalLengths[fishSpeciesId];
+                    var fishSpecies = FishSpeciesHelper.Instance.GetFishSpecies(fishSpeciesId);
+                    fishSpecies.MinimumLength = originalLengths.Min;
+                    fishSpecies.MaximumLength = originalLengths.Max;
+                    // Forgotten here so that a later sized catch remembers the lengths afresh.
+                    _OriginalLengths.Remove(fishSpeciesId);
+                }
             }
         }
 
